The enumerate and net query requests can only be built as broadcasts. The sender-only constructors always set the addressee to 0, so code that wants to ask one specific addressee has no way to do it. The only workaround is to build the request and then overwrite its addressee afterwards. Both requests should be constructible for a chosen addressee, with the existing sender-only form still producing the same broadcast as today. Callers should also be able to ask a request, built or read from a pointer, whether it is a broadcast, rather than comparing the addressee to 0 themselves.

Today `SNPIntMsgEnumerate(byte FISender)` and `SNPIntMsgNetQuery(byte FISender)` both write `this.FIAddressee = 0`, then the sender, then the matching `IntMsgType`. The addressee is hard-wired, so these two request types are broadcast-only whenever they are built in managed code. The header comment states this directly: the two requests "can be built from a sender byte alone, with addressee 0". The gap is real. Asking one addressee to enumerate, or to answer a net query, is a normal thing for a master to want. Right now a caller would have to mutate `FIAddressee` after construction, which only works if that member is settable from outside and which scatters message setup across call sites.

The smallest useful addition is a second constructor on each request that takes the sender and an explicit addressee. Each existing sender-only constructor then becomes a thin chain to it with 0. That keeps a single place per class where the fields and the type are set. It also means the broadcast case cannot drift from the addressed case. I keep the parameter names in the file's own style, reusing the member names `FISender` and `FIAddressee` as parameter names and assigning through `this.`.

An obvious alternative would be a single constructor with an optional addressee parameter defaulting to 0. I prefer explicit overloads here. The two request classes already overload on `CSNPMsg*` versus `byte`. Adding a `(byte, byte)` form fits that pattern, and it leaves the existing `(byte)` signature physically present for anything compiled against it. Another alternative would be a separate addressed subclass, but that would make the factory in the program's message decoding, which maps `ENUMERATE_FI` and `NETQUERY` to these exact classes, produce a type that differs from what managed code builds. One class per message type is the right shape.

For the enumerate request the existing doc comment explains that no initializer is written, so the parameterless base constructor runs implicitly, mirroring the explicit `: base()` on the net query. Once the sender-only constructor chains with `: this(FISender, 0)`, that comment would be false for it. The remark belongs on the new two-argument constructor, which keeps the implicit base call, so I move it there. The sender-only one gets a short comment saying it builds a broadcast addressed to 0. On `SNPIntMsgNetQuery` the new constructor keeps `: base()` exactly as the old one had it.

The second part is a read-only `IsBroadcast` property on both requests, true when `FIAddressee` is 0. It is useful for requests built either way. For instances read through the pointer constructor it probably reflects whatever the base decoded into `FIAddressee`, so a dispatcher can tell a broadcast enumerate from a targeted one without knowing that 0 is the broadcast value. The comparison with the literal 0 works for whatever integral type `FIAddressee` has. The existing code already assigns 0 to it, and the new constructors assign a `byte`, so it is probably `byte` or wider.

Overload resolution needs a check. The existing call `new SNPIntMsgEnumerate(5)` has one argument, so the two-argument form is not a candidate. An int constant cannot bind to `CSNPMsg*`, so it still binds to the `(byte)` constructor, and through the chain it gets FISender 5, FIAddressee 0 and type `ENUMERATE_FI`, the same as before. Inside the chain the literal 0 is a constant that fits in a byte, so `: this(FISender, 0)` compiles without a cast. The factory calls with `pMsg` still go to the pointer constructors, which are untouched.

Here are two examples. Under the present lines, `new SNPIntMsgNetQuery(3)` yields sender 3, addressee 0, type `NETQUERY`, and no addressed variant exists. Under the new lines, the same call yields the same three values and `IsBroadcast` is true. `new SNPIntMsgNetQuery(3, 12)` yields sender 3, addressee 12, type `NETQUERY`, and `IsBroadcast` false. Passing 0 explicitly as the addressee is allowed and is simply a broadcast, so `new SNPIntMsgEnumerate(3, 0)` is indistinguishable from `new SNPIntMsgEnumerate(3)`.

`ToString` stays exactly as it is. The "Enumerate()" and "NetQuery()" tags are what the message tests look for. The addressee is presumably already part of the base text, so appending it again would only duplicate information and could break those checks. The response class is left alone. It is only ever read from a pointer, and its fields live elsewhere in the partial class. The header comment at the top of the file needs updating, because it says the requests can be built from a sender alone; it should mention the explicit-addressee form and the broadcast check.

Tests should pin down that the sender-only constructors still give addressee 0 and `IsBroadcast` true, and that the two-argument constructors carry the given addressee and the right `IntMsgType`. They should check that a nonzero addressee gives `IsBroadcast` false and that an explicit 0 behaves like the sender-only form. They should also confirm that the `ToString` output of an addressed request still contains "Enumerate()" or "NetQuery()".

@@ -1,8 +1,9 @@
 /*
  * Three internal message types: enumerate and net query requests, and a net query response. The
- * two requests can be built from a sender byte alone, with addressee 0 and the matching
- * IntMsgType, or read from a native pointer. The response is only read from a pointer, and every
- * ToString appends a tag to the base text.
+ * two requests can be built from a sender byte alone, with addressee 0 (broadcast) and the
+ * matching IntMsgType, from a sender and an explicit addressee to target a single addressee, or
+ * read from a native pointer. Both requests report whether they are a broadcast. The response is
+ * only read from a pointer, and every ToString appends a tag to the base text.
  */
 namespace SNPMasterMCPP
 {
@@ -17,14 +18,31 @@
         }
 
         /// <summary>
-        /// No initializer is written, so the parameterless base constructor runs implicitly, the
-        /// same call SNPIntMsgNetQuery writes out as : base().
+        /// Builds a broadcast enumerate request, addressed to 0.
         /// </summary>
         public SNPIntMsgEnumerate(byte FISender)
+            : this(FISender, 0)
         {
-            this.FIAddressee = 0;
+        }
+
+        /// <summary>
+        /// Builds an enumerate request for one addressee; 0 keeps it a broadcast. No initializer
+        /// is written, so the parameterless base constructor runs implicitly, the same call
+        /// SNPIntMsgNetQuery writes out as : base().
+        /// </summary>
+        public SNPIntMsgEnumerate(byte FISender, byte FIAddressee)
+        {
+            this.FIAddressee = FIAddressee;
             this.FISender = FISender;
             this.IntMsgType = EIntMsgType.ENUMERATE_FI;
+        }
+
+        /// <summary>
+        /// True when the request goes to every addressee, that is when FIAddressee is 0.
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get { return this.FIAddressee == 0; }
         }
 
         public override string ToString()
@@ -44,12 +62,31 @@
         {
         }
 
+        /// <summary>
+        /// Builds a broadcast net query request, addressed to 0.
+        /// </summary>
         public SNPIntMsgNetQuery(byte FISender)
+            : this(FISender, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a net query request for one addressee; 0 keeps it a broadcast.
+        /// </summary>
+        public SNPIntMsgNetQuery(byte FISender, byte FIAddressee)
             : base()
         {
-            this.FIAddressee = 0;
+            this.FIAddressee = FIAddressee;
             this.FISender = FISender;
             this.IntMsgType = EIntMsgType.NETQUERY;
+        }
+
+        /// <summary>
+        /// True when the request goes to every addressee, that is when FIAddressee is 0.
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get { return this.FIAddressee == 0; }
         }
 
         public override string ToString()
